The strategy-reference page is fragile in how it handles the links of its index. Any anchor, script link or full web address in the index still goes through the local-file logic. A full address can probably make the path handling throw, and then the index is not written at all. Links whose article could not be saved are still pointed at a local file that does not exist. A failed download also deletes the copy saved on the last run. Each link should end up working: a local copy where one exists, the site otherwise, and untouched if it is not an article. One bad article should not cost the whole page.

GetCelueCanKaoData wraps the techsItem div into a local page. It then walks every anchor in that page and treats each href as the name of an article in the site's techs directory. For each href it resolves a path under the comment folder and skips paths that fall outside that folder. It then deletes any existing file at that path, downloads the article, takes the first article div and writes the result. After the loop, one blanket Replace turns every `<a href="` into `<a  class='k' href="` followed by the startup path and the comment folder. That happens whatever became of the article behind the link.

This has several weaknesses. The first is that no href is classified before use. An href of "#top" passes the non-empty test and resolves to a path inside the comment folder. The code then downloads the techs address with "#top" appended, which is most likely the directory's own page. That page probably has no article div, so the link is skipped, yet the blanket Replace still rewrites it to the startup path plus "\comment\#top". A full address such as "http://…" is worse. Path.GetFullPath on a string with a colon in the middle probably throws on the .NET Framework. That exception is not caught inside the loop, so it reaches the method's outer catch. The index file is then never written, and every article after that link is skipped as well.

The second weakness is that the final Replace does not know which articles were saved. A link skipped because it lands outside the folder is still rewritten to a local path. So is a link skipped because its page has no article div. The result is a dead link opened in a colorbox iframe. The third is that File.Delete runs before the download. When the site is unreachable for one article, the copy saved on a previous run is deleted and nothing replaces it. The fourth is that an href that appears twice is downloaded and written twice.

The fix belongs in this method's own job of mirroring the index. I need a record of what happened to each article href, and the index links should be rewritten from that record instead of by a pattern. I will keep a Dictionary<string, bool> from href to "a local copy exists". An entry goes in as false when the href is first seen. It becomes true after AppendAllText succeeds. When the download is empty or has no article div, the entry takes the value of File.Exists(filePath), so a copy left by an earlier run keeps being used. Because the dictionary is keyed by href, a repeated href is skipped on its second sight.

Hrefs that are not article names are filtered out before any path work, by a small static helper in the class. It rejects empty values, anything starting with "#" or "//", anything containing a colon, and anything containing invalid path characters, '?' or '*'. The colon test covers http:, https:, javascript:, mailto: and drive-letter paths in one go. A colon never belongs in a relative article name. These links are neither fetched nor put in the dictionary, so the index leaves them exactly as the site had them. I also considered rescuing them after GetFullPath throws, but filtering first is clearer and does not depend on how the runtime treats such paths.

The rewrite after the loop becomes a loop over the dictionary. An entry that is true gets the same markup the blanket Replace produces today: two spaces, class 'k', and the startup path, "\comment\" and the href, concatenated exactly as before. Normal article links therefore come out byte for byte the same. An entry that is false is pointed at the article on the site, built from the same techs prefix the download uses. I move that prefix into a private constant so the download and the link cannot drift apart. Each Replace matches `<a href="` plus the href plus the closing quote. That way one href never matches the start of a longer one, and the rewritten forms never match a later key. The local form no longer reads `<a href="` because of the class, and the site form begins with a scheme, which no key can contain.

The delete moves to just before the write, inside the check that articleOut is not empty. The old file disappears only when its replacement is in hand, and AppendAllText still writes a fresh file. The comment that explained the early delete moves with it.

Each article's work is wrapped in its own try/catch. The old `if (!string.IsNullOrEmpty(articleName))` block turns into an early continue followed by a try, and the block's closing brace gains a catch. A missing comment directory, a failed write or any other fault in one article is logged through LocalData.wlogMsg with the href, in the same "系统提示" style as the rest of the file. The loop then carries on. Its dictionary entry stays false, so that link points at the site. The inner try/catch around Remove keeps its `ex`. It sits inside the new try block rather than in a scope that encloses the new catch, so reusing the name `ex` there is legal. `e` stays reserved for the method's outer catch. The `continue` statements inside the try are legal, since C# allows jumping out of a try block.

I also add an explicit empty check on the article download, mirroring the check the method already makes on its main page. Without it, an empty string would go into HtmlTag.FindTagByAttr, and I would be relying on how that behaves. Several comments need mending. The header note should say that unsaved links point at the site and that non-article links are left alone. The outside-folder comment should say what now happens to such a link. The "Every link gets class 'k'" comment no longer describes the rewrite.

Take an example with Application.StartupPath "C:\app" and an index holding `<a href="gold.html">`, `<a href="#top">` and `<a href="../silver.html">`. Today gold.html is saved and its link becomes `<a  class='k' href="C:\app\comment\gold.html"`. "#top" triggers a pointless download and ends as `<a  class='k' href="C:\app\comment\#top"`. "../silver.html" is correctly not written, but its link still ends as the startup path plus "\comment\../silver.html", which points outside the folder where no copy was saved. Under the new code gold.html comes out identical, "#top" stays `<a href="#top">` with no download, and "../silver.html" points at the techs address on the site plus "../silver.html", which the browser resolves.

A second example is an index that contains one link to a full http address before its article links. Today that href probably makes GetFullPath throw, and the outer catch logs "GetQihuoEx_方法_期货数据采集————" with the message. No article after that link is saved, and the index file is not written. Under the new code the full address is left as it is, and the remaining articles and the index page are written normally.

Callers keep the same signature and the same output file, and GetQihuoEx and GetCJSJ_Content are untouched. The differences a caller can see are in the index: non-article links stay as the site had them, and links without a local copy point at the site. Article files written by an earlier run also survive a failed download. Tests should pin down four things with a stubbed page. Article links are rewritten exactly as before. "#", "mailto:" and "http://" hrefs come through unchanged. An href whose article div is missing points at the site unless an older local copy exists. A duplicated href is fetched once.

@@ -4,7 +4,10 @@
  * attribute and wraps that div's inner HTML in a new document whose stylesheet and script links
  * point into the comment folder under Application.StartupPath. It replaces htmlName with this
  * document by deleting the file and then appending. GetCelueCanKaoData also saves every linked
- * article as a separate page in that folder and points the index links at those copies. Any
+ * article as a separate page in that folder and points the index links at those copies. Links
+ * without a local copy point at the article on the site instead, and anchors, script and mail
+ * links and full addresses are left as they are. A failure in one article is logged on its own
+ * and the rest of the page is still written. Any
  * exception, such as a missing div, is caught and logged through LocalData.wlogMsg instead of
  * being thrown.
  */
@@ -18,6 +21,9 @@
 {
     public class GetCelueCanKao
     {
+        // Article hrefs in the techs index are relative to this directory on the site.
+        private const string TechsUrl = "http://www.dailyfx.com.hk/techs/";
+
         public static void GetCelueCanKaoData(string htmlName)
         {
             try
@@ -59,37 +65,50 @@
                 // The link search runs on the tag after its inner HTML has been set to the whole
                 // wrapped page.
                 List<HtmlTag> links = tagResults[0].FindTag(@"a");
+                // Each article href handled below, mapped to whether a local copy of it exists
+                // once the loop is done. The index links are rewritten from this afterwards.
+                Dictionary<string, bool> handledLinks = new Dictionary<string, bool>();
                 if (links.Count != 0)
                 {
                     for (int i = 0; i < links.Count; i++)
                     {
                         string articleName = links[i].GetAttribute("href");
-                        if (!string.IsNullOrEmpty(articleName))
+                        // Anchors, script and mail links and full addresses are not pages of the
+                        // techs directory; they are neither fetched nor rewritten. An href that
+                        // appears more than once is fetched only once.
+                        if (!IsArticleHref(articleName) || handledLinks.ContainsKey(articleName))
+                        {
+                            continue;
+                        }
+                        handledLinks[articleName] = false;
+                        try
                         {
                             string commentDir = Path.GetFullPath(Application.StartupPath + "\\comment\\");
                             string filePath = Path.GetFullPath(Application.StartupPath + "\\comment\\" + articleName);
-                            // Paths are resolved first, so an href such as "../a.html" or an
-                            // absolute path, which lands outside the comment folder, is skipped
-                            // instead of written.
+                            // Paths are resolved first, so an href such as "../a.html", which
+                            // lands outside the comment folder, is not written; its index link
+                            // points at the site instead.
                             if (!filePath.StartsWith(commentDir, StringComparison.OrdinalIgnoreCase))
                             {
                                 continue;
-                            }
-                            if (File.Exists(filePath))
-                            {
-                                // Deleting first makes the later AppendAllText write a fresh file
-                                // rather than add to an older copy.
-                                File.Delete(filePath);
                             }
                             string article;
                             // The href is taken as relative to the techs directory on the site.
-                            article = HtmlTag.GetHtml("http://www.dailyfx.com.hk/techs/" + articleName, "utf-8");
+                            article = HtmlTag.GetHtml(TechsUrl + articleName, "utf-8");
+                            // An empty download keeps whatever copy an earlier run saved; the
+                            // link uses that copy if there is one and the site otherwise.
+                            if (string.IsNullOrEmpty(article))
+                            {
+                                handledLinks[articleName] = File.Exists(filePath);
+                                continue;
+                            }
                             List<HtmlTag> articleDivs;
                             articleDivs = HtmlTag.FindTagByAttr(article, @"div", "class", "article");
-                            // Uses the first article div. A page without one (or an empty download)
-                            // is skipped, and the other articles and the index are still written.
+                            // Uses the first article div. A page without one is skipped in the
+                            // same way, and the other articles and the index are still written.
                             if (articleDivs.Count == 0)
                             {
+                                handledLinks[articleName] = File.Exists(filePath);
                                 continue;
                             }
                             article = articleDivs[0].InnerHTML;
@@ -113,16 +132,39 @@
 
                             if (!string.IsNullOrEmpty(articleOut))
                             {
+                                // The old copy is deleted only now that a new one is ready, so the
+                                // AppendAllText writes a fresh file rather than adding to it.
+                                if (File.Exists(filePath))
+                                {
+                                    File.Delete(filePath);
+                                }
                                 File.AppendAllText(filePath, articleOut);
-                            }
-
+                                handledLinks[articleName] = true;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // One bad article is logged and passed over; the others and the
+                            // index page are still written, and its link points at the site.
+                            LocalData.wlogMsg("处理策略参考文章页面_————" + articleName + "_" + ex.Message, "系统提示");
                         }
                     }
                 }
 
-                // Every link gets class 'k' and has the local comment folder put before its href,
-                // matching the files saved above, so the colorbox handlers open them.
-                newOut = newOut.Replace(@"<a href=""", @"<a  class='k' href=""" + Application.StartupPath + "\\comment\\");
+                // A link whose article has a local copy gets class 'k' and the local comment
+                // folder before its href, so the colorbox handlers open the saved file. A link
+                // without a copy points at the article on the site. Other links stay as they are.
+                foreach (KeyValuePair<string, bool> link in handledLinks)
+                {
+                    if (link.Value)
+                    {
+                        newOut = newOut.Replace(@"<a href=""" + link.Key + @"""", @"<a  class='k' href=""" + Application.StartupPath + "\\comment\\" + link.Key + @"""");
+                    }
+                    else
+                    {
+                        newOut = newOut.Replace(@"<a href=""" + link.Key + @"""", @"<a href=""" + TechsUrl + link.Key + @"""");
+                    }
+                }
                 if (File.Exists(htmlName))
                 {
                     File.Delete(htmlName);
@@ -133,6 +175,23 @@
             {
                 LocalData.wlogMsg("GetQihuoEx_方法_期货数据采集————" + e.Message, "系统提示");
             }
+        }
+
+        // Tells whether an href names an article page of the techs directory. Anchors, links
+        // with a scheme (http:, javascript:, mailto: and the like), protocol-relative addresses
+        // and names that cannot be file names are not articles.
+        private static bool IsArticleHref(string href)
+        {
+            if (string.IsNullOrEmpty(href))
+            {
+                return false;
+            }
+            string name = href.Trim();
+            if (name.Length == 0 || name.StartsWith("#") || name.StartsWith("//") || name.IndexOf(':') >= 0)
+            {
+                return false;
+            }
+            return name.IndexOfAny(Path.GetInvalidPathChars()) < 0 && name.IndexOfAny(new char[] { '?', '*' }) < 0;
         }
     }
 
